On the battle result item page every prize appears in the same frame as soon as the page becomes visible, so a long list lands as one block and single drops are easy to miss. We want a page prefab to be able to ask for its prizes to appear one after another, with a short delay between them that can be set in the inspector. An item's tag badge must not show before the item itself. Prefabs that do not use the setting must look exactly as they do today. The gatekeeper page, which runs its own reveal, can stay as it is.

The reveal has two steps today. TransEntry only sets itemMode to WAIT, and Update then polls until itemRoot is active in the hierarchy. On the first frame where that holds, it switches to TERM and runs one loop over itemControl that activates every view and calls Entry on it. Nothing in that loop knows about time, so with any number of prizes they all start their entry in the same frame. A designer has no value to turn that would change this.

The natural home for the delay is a serialized float next to the other serialized fields of the page, since the pacing belongs to a prefab's look and not to the code that creates the page. A parameter on the creation path would push a visual choice onto every caller. A default of 0 means existing prefabs, which hold no value for the field, keep their present behaviour without being opened and saved again.

For the pacing itself I consider a coroutine, but the class already drives its reveal from Update with a mode, and a coroutine would be a second mechanism beside it. It would also be stopped for good if its object is deactivated halfway. Keeping a position and a remaining wait as two plain fields fits what is there. Because the countdown sits inside the check on itemRoot, it simply pauses while the root is hidden and goes on from the same item when it returns.

ITEM_MODE is not declared in this class, so I do not want to depend on a new value in it. WAIT can cover the whole sequence, and TERM is set once the last item is out. That shifts the moment of TERM only when a delay is in use. It seems the right meaning too, because anything that reads TERM as "the items are there" would be wrong if it came with the first of them. Whether other code reads the mode that way still has to be checked before a prefab turns the delay on.

Take three prizes and frames of 0.04 seconds. Today the first frame with an active itemRoot shows items 0, 1 and 2 together. With the delay at 0 the wait is 0 after each item, so the loop carries on and the same frame still shows all three in the same order and ends in TERM. With the delay at 0.1, that frame shows item 0 and sets the wait to 0.1. Three frames later the wait has dropped to about -0.02 and item 1 appears, and item 2 follows after three more, at which point the mode becomes TERM.

I set the wait afresh after each item and do not add the delay to what is left over. Adding would allow catching up, so one slow frame, quite likely while a result page is loading, could release several items at once and defeat the purpose. The price is that each gap rounds up to a whole frame, which nobody will notice. A negative value typed into the inspector needs no special care: the wait is then below zero after every item, and everything appears at once just as with 0. An empty prize list goes straight to TERM, as it does now.

The badges need attention as well. They probably hang under the trsTags transforms from setup onwards, and nothing guarantees that those sit below the item slots. With a simultaneous reveal that hardly shows, but with a delay a badge could float over an empty slot. So an item and its badge anchor are switched together. I touch the anchor only when a delay is set, so a prefab without one keeps whatever active state it gives those transforms. A prefab may have fewer anchors than prizes or an unassigned entry, and both cases are skipped.

Arming has to do a little more than before. Calling TransEntry a second time replays Entry on items that are already visible, which is fine when all of them go together but would look odd one by one. With a delay set, arming therefore hides items and badges first and starts again at index 0. Without a delay it resets only the two counters, and the replay works as it does now.

On the derived pages, ItemPageSecretDungeonView calls base.TransEntry, so it probably gets the delay as soon as its prefab sets one. ItemPageGateKeeperView has its own TransEntry and its own Update, so the setting will most likely have no effect there, which is acceptable. The new members are private, so neither class has to change.

A play mode test should pin down both ends: with the delay at 0, all items are active after the first frame with a visible root. With a positive delay only the first is active then, later ones follow in index order, and badge anchors match their items throughout. Hiding the root midway and showing it again should resume without calling Entry twice on any item. The countdown uses Time.deltaTime, so it follows the time scale; a page shown at a time scale of zero would show its first item and then stand still, and a prefab that uses the delay should not be shown in that state.

@@ -2,8 +2,9 @@
  * Shows the prizes from a battle result as a page of item slots, with optional tag badges.
  * SetupItems binds each prize to a prefab slot and keeps it hidden. It also forwards clicks and
  * long presses to the page's drop-item handlers. TransEntry arms the reveal, and Update then waits
- * until itemRoot is active in the hierarchy before showing all items and calling their Entry. The
- * gatekeeper and secret dungeon pages reuse SetupItems.
+ * until itemRoot is active in the hierarchy before showing the items and calling their Entry, either
+ * all at once or one by one when itemEntryInterval is set. The gatekeeper and secret dungeon pages
+ * reuse SetupItems.
  */
 using UnityEngine;
 using TALVORA.uGUI;
@@ -26,7 +27,15 @@
         [SerializeField]
         private Transform[] trsTags;
 
+        // Seconds between two items during the reveal. At 0 all items appear in the same frame.
+        [SerializeField]
+        private float itemEntryInterval = 0f;
+
         protected Game.Prize.Control[] itemControl;
+
+        // The next item to reveal, and the seconds left until it may appear.
+        private int entryIndex;
+        private float entryWait;
 
         public static ItemPageView Create(SCPrize[] prizes, SCItemTag[] tags, Transform parent)
         {
@@ -48,6 +57,17 @@
         {
             // Only arms the reveal. The items actually appear in Update, once itemRoot is visible.
             itemMode = ITEM_MODE.WAIT;
+            entryIndex = 0;
+            entryWait = 0f;
+
+            // In a one by one reveal, no item or badge may be seen before its turn.
+            if (itemEntryInterval > 0f && itemControl != null)
+            {
+                for (int i = 0; i < itemControl.Length; ++i)
+                {
+                    SetItemVisible(i, false);
+                }
+            }
         }
 
 		public override void SetTag( int index, string tag )
@@ -67,6 +87,17 @@
         {
             SetupItems(prizes, tags);
             pageRoot.gameObject.SetActive(false);
+        }
+        private void SetItemVisible(int index, bool visible)
+        {
+            itemControl[index].GetView().gameObject.SetActive(visible);
+
+            // The badge follows its item only in a one by one reveal. Otherwise its transform keeps
+            // the state it has in the prefab.
+            if (itemEntryInterval > 0f && trsTags != null && trsTags.Length > index && trsTags[index] != null)
+            {
+                trsTags[index].gameObject.SetActive(visible);
+            }
         }
         protected void SetupItems(SCPrize[] prizes, SCItemTag[] tags)
         {
@@ -124,12 +155,20 @@
             if (itemMode == ITEM_MODE.WAIT)
             {
                 if (itemRoot != null && itemRoot.gameObject.activeInHierarchy) {
-                    // Switching to TERM first makes the reveal happen exactly once per TransEntry.
-                    itemMode = ITEM_MODE.TERM;
-                    for (int i = 0; i < itemControl.Length; ++i)
+                    entryWait -= Time.deltaTime;
+                    // Without an interval the wait never rises above 0, so one pass shows all items.
+                    while (entryIndex < itemControl.Length && entryWait <= 0f)
                     {
-                        itemControl[i].GetView().gameObject.SetActive(true);
-                        itemControl[i].Entry();
+                        int index = entryIndex;
+                        ++entryIndex;
+                        entryWait = itemEntryInterval;
+                        SetItemVisible(index, true);
+                        itemControl[index].Entry();
+                    }
+                    // TERM after the last item makes the reveal happen exactly once per TransEntry.
+                    if (entryIndex >= itemControl.Length)
+                    {
+                        itemMode = ITEM_MODE.TERM;
                     }
                 }
             }
